The paired 4-bit servo settings (Stretcher/Boost, MaxDuty1/MaxDuty2, dfq/SoftStart) silently accept any integer and quietly keep only its low four bits. A value of 26 or -1 turns into some other valid setting with no warning, so a typo or a bad conversion ends up as a different servo parameter. Out-of-range values for these six settings should be rejected with a clear error naming the setting and the allowed range, and the stored pair should stay unchanged.

Each of the six nibble setters today does the same thing: it ANDs the incoming value with 0x0f and merges it into its half of a shared int. For example, Stretcher does `_strbt & 0x0f | ((value & 0x0f) << 4)`. The masking is what keeps one setting from spilling into its partner. It also hides every mistake. With `_strbt` at 0x37, setting Stretcher to 0x1A stores 0xA and gives 0xA7, so Stretcher reads back as 10 instead of 26. Setting Boost to -1 gives 0x3F, and Boost reads back as 15, the largest value. Neither case gives the caller any hint that the number it passed was not kept.

These values go into a servo configuration, so a silent change from "26" to "10" is worse than a failure. I want the setters to refuse anything outside 0..15 and leave the packed field as it was. I could clamp instead of masking, but that is still a silent substitution. I could also keep the mask and only document it better, which is what the comments already do. Neither gives the caller a chance to notice. An `ArgumentOutOfRangeException` is the standard way for a property setter to report a bad value. It can carry the parameter name and the rejected value, so the message can say which setting was wrong and why the limit is 15: the setting shares a byte with another 4-bit setting.

To keep the six setters alike, I'll put the check in one private static helper, `CheckNibble(int value, string name)`. It throws when the value is below 0 or above 0x0f and otherwise returns the value unchanged, so each setter can use it inline where `value & 0x0f` sits today. The helper runs before the assignment, so a rejected value leaves `_strbt`, `_md1md2` or `_dfqsoftstr` untouched. That also keeps the partner nibble safe. The file has no `using` directives, so I'll write `System.ArgumentOutOfRangeException` in full rather than add an import for one use. The name is passed as a string literal rather than with `nameof`, so there is no assumption about the language version.

The comments now describe masking as intended behaviour: the header, the Stretcher example with 0x1A, the MaxDuty "same masking" remark, and the dfq note that values above 15 keep their low 4 bits. All of these become false and need rewording. The Boost example (0x37 with 5 gives 0x35) stays true as it is. The getters do not change: they still shift and mask the stored int, which can only hold valid nibbles.

For callers, any value in 0..15 behaves exactly as before. Only values that were already being mangled now throw. FileClass derives from this class and probably fills these properties from saved data. Whether it can ever pass more than 15, or a negative number, still has to be checked, since such input would now raise instead of loading quietly altered.

A test should pin down these cases. Stretcher 0xA on 0x37 gives 0xA7. Boost 5 on 0x37 gives 0x35. Stretcher 0x1A and Boost -1 both throw, with `ParamName` set to the property name, and `_strbt` stays 0x37 after each. The boundaries 0 and 15 are accepted and 16 is rejected for each of the six properties.

@@ -1,8 +1,9 @@
 /*
  * A plain holder for one servo's parameters as separate properties. Three pairs of 4-bit settings
  * share one int each: Stretcher and Boost, MaxDuty1 and MaxDuty2, and dfq and SoftStart. In each
- * pair the first value is the high nibble and the second is the low nibble. Each setter masks its
- * input to 0..15 and keeps the other nibble. This is the same split used by the st/bt getters of
+ * pair the first value is the high nibble and the second is the low nibble. Each setter accepts
+ * only 0..15 and keeps the other nibble; any other value throws ArgumentOutOfRangeException and
+ * leaves the pair unchanged. This is the same split used by the st/bt getters of
  * SydazoReadRecord.
  */
 namespace USBSerial
@@ -17,20 +18,20 @@
         private int _db; public int DeathBand { set { _db = value; } get { return _db; } }
         /// <summary>
         /// The setter keeps the low nibble and replaces the high one. For example, with _strbt
-        /// 0x37, setting Stretcher to 0x1A stores 0xA and gives 0xA7.
+        /// 0x37, setting Stretcher to 0xA gives 0xA7; setting it to 0x1A throws and leaves 0x37.
         /// </summary>
-        private int _strbt; public int Stretcher { set { _strbt = _strbt & 0x0f | ((value & 0x0f) << 4); } get { return (_strbt >> 4) & 0x0f; } }
+        private int _strbt; public int Stretcher { set { _strbt = _strbt & 0x0f | (CheckNibble(value, "Stretcher") << 4); } get { return (_strbt >> 4) & 0x0f; } }
         /// <summary>
         /// Replaces only the low nibble. For example, with _strbt 0x37, setting Boost to 5 gives
         /// 0x35.
         /// </summary>
-        public int Boost { set { _strbt = _strbt & 0xf0 | (value & 0x0f); } get { return _strbt & 0x0f; } }
+        public int Boost { set { _strbt = _strbt & 0xf0 | CheckNibble(value, "Boost"); } get { return _strbt & 0x0f; } }
         /// <summary>
-        /// MaxDuty1 is in the high nibble and MaxDuty2 in the low nibble, with the same masking as
-        /// Stretcher and Boost.
+        /// MaxDuty1 is in the high nibble and MaxDuty2 in the low nibble, with the same 0..15
+        /// range check as Stretcher and Boost.
         /// </summary>
-        private int _md1md2; public int MaxDuty1 { set { _md1md2 = _md1md2 & 0x0f | ((value & 0x0f) << 4); } get { return (_md1md2 >> 4) & 0x0f; } }
-        public int MaxDuty2 { set { _md1md2 = _md1md2 & 0xf0 | (value & 0x0f); } get { return _md1md2 & 0x0f; }}
+        private int _md1md2; public int MaxDuty1 { set { _md1md2 = _md1md2 & 0x0f | (CheckNibble(value, "MaxDuty1") << 4); } get { return (_md1md2 >> 4) & 0x0f; } }
+        public int MaxDuty2 { set { _md1md2 = _md1md2 & 0xf0 | CheckNibble(value, "MaxDuty2"); } get { return _md1md2 & 0x0f; }}
         private int _dp; public int DumppingGain { set { _dp = value; } get { return _dp; } }
         private int _tr1; public int TravelAjustL { set { _tr1 = value; } get { return _tr1; } }
         private int _tr2; public int TravelAjustR { set { _tr2 = value; } get { return _tr2; } }
@@ -38,11 +39,20 @@
         private int _speed; public int Speed { set { _speed = value; } get { return _speed; } }
         private int _dfqsoftstr;
         /// <summary>
-        /// dfq holds the high nibble of _dfqsoftstr and SoftStart the low nibble; values above 15
-        /// keep only their low 4 bits.
+        /// dfq holds the high nibble of _dfqsoftstr and SoftStart the low nibble; values outside
+        /// 0..15 are rejected and _dfqsoftstr is left unchanged.
         /// </summary>
-        public int dfq { set { _dfqsoftstr = _dfqsoftstr & 0x0f | ((value & 0x0f) << 4); } get { return (_dfqsoftstr >> 4) & 0x0f; } }
-        public int SoftStart { set { _dfqsoftstr = _dfqsoftstr & 0xf0 | (value & 0x0f); } get { return _dfqsoftstr & 0x0f; } }
+        public int dfq { set { _dfqsoftstr = _dfqsoftstr & 0x0f | (CheckNibble(value, "dfq") << 4); } get { return (_dfqsoftstr >> 4) & 0x0f; } }
+        public int SoftStart { set { _dfqsoftstr = _dfqsoftstr & 0xf0 | CheckNibble(value, "SoftStart"); } get { return _dfqsoftstr & 0x0f; } }
+        /// <summary>
+        /// Returns value when it fits in 4 bits; otherwise throws so the shared byte is not changed.
+        /// </summary>
+        private static int CheckNibble(int value, string name)
+        {
+            if (value < 0 || value > 0x0f)
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must be between 0 and 15 because it shares one byte with another 4-bit setting.");
+            return value;
+        }
         private int _set; public int UserBit { set { _set = value; } get { return _set; } }
         private int _cmd; internal int Command { set { _cmd = value; } get { return _cmd; } }
         private int _chksum; internal int CheckSum { set { _chksum = value; } get { return _chksum; } }
